Hiding devices from the device list has no support in the settings service. Callers have to reach into `Current.HiddenDeviceIds` and manage the raw list themselves. Nothing stops the same id being added twice, or a padded or blank id being added. A hand-edited settings file with `"HiddenDeviceIds": null` leaves the list null, so the first lookup crashes.

The service should offer a simple way to:
- check whether a device is hidden,
- hide a device once,
- unhide a device.

The list read from disk should always be usable and tidy. As with other changes, nothing should be written until Save is called.

Today the service reads settings.json once through the `Lazy`, and exposes read-only shortcuts for most fields. Everything else is changed by editing `Current` and then calling `Save`. `HiddenDeviceIds` is the one field that is a collection, and it gets no help at all. There is no shortcut for it, and no way to ask whether a given device is hidden. There is also no guard on what goes into it. The UI and tests already treat `Current` as the place to mutate, and the tests check `next.HiddenDeviceIds` for a specific id after a round trip. So the list clearly matters, but each caller has to do `Contains`/`Add`/`Remove` by hand.

There is also a real fragility in `Load`. `JsonSerializer.Deserialize` assigns null to a reference-type property when the JSON says null. So a file with `"HiddenDeviceIds": null` yields a `ClientSettings` whose list is null, even though the class initialises it to `new()`. The `?? new ClientSettings()` only covers the whole document being null. Any later `Current.HiddenDeviceIds.Contains(...)` then throws a `NullReferenceException`.

Duplicates and stray whitespace are also kept verbatim. Take `[" 111222333", "111222333", ""]` as an example. Today it loads as three entries, and a plain `Contains("111222333")` matches only the second.

I want three small public operations on the static class:
- `IsDeviceHidden` answers the question.
- `HideDevice` adds an id only when it is non-blank and not already present, and returns whether it changed anything.
- `UnhideDevice` removes every copy of the id and returns whether anything was removed.

All three go through one private normaliser, which trims and treats null as empty. That way an id typed or pasted with padding matches the stored form.

Comparison stays ordinal, since `List<string>.Contains` and `==` are ordinal. The ids look numeric, so case folding buys nothing. I also add a `HiddenDeviceIds` shortcut typed as `IReadOnlyList<string>`, matching the other read-only shortcuts. Existing code that mutates `Current.HiddenDeviceIds` directly is untouched.

I deliberately do not call `Save` from these helpers. The header comment says changes on `Current` are persisted only when `Save` runs. The settings window follows exactly that pattern: set several fields, then save once. Saving inside `HideDevice` would make hiding behave differently from every other setting, and would write the file once per device when hiding several. I extend the header comment to say the device helpers follow the same rule.

For the file side, `Load` now keeps the deserialised object in a local and replaces its list with a tidied copy. The tidy step:
- turns a null list into an empty one,
- trims each entry,
- drops blanks,
- drops later duplicates, tracked with a `HashSet<string>`, keeping first-seen order.

Order matters little, but keeping it avoids reshuffling the saved file. Using a loop with a `HashSet` keeps me to types already available through `System.Collections.Generic`, so no new import is needed. The comment above the deserialise call gets a clause about this tidying, so it stays accurate.

With the new lines:
- `"HiddenDeviceIds": null` loads as an empty list, and `IsDeviceHidden("111222333")` returns false instead of throwing.
- The three-entry example loads as the single entry `"111222333"`.
- `IsDeviceHidden(" 111222333 ")` is then true.
- `HideDevice("111222333")` returns false because it is already there.
- `UnhideDevice("111222333")` returns true and empties the list.

A missing file, or a file without the property, still gets the class default `new()`, and for a file without the property the tidy step leaves it empty. The test's `Assert.Contains("111222333", next.HiddenDeviceIds)` still holds for any file that contains that id, padded or not.

Edge cases:
- A blank or null argument is never hidden, and both mutators return false for it. This keeps an empty string out of the stored list.
- `UnhideDevice` uses `RemoveAll`, so it also cleans up duplicates that a caller added directly on `Current` after load.
- Malformed JSON still throws out of `Load` exactly as before.
- The stored format is unchanged: a JSON array of strings under the same property name. Older files and older builds read each other fine.

A test should pin down several things:
- loading a file whose list is null gives an empty list;
- padded and duplicate entries collapse to one trimmed entry;
- `HideDevice` is idempotent, and `UnhideDevice` reports false for an unknown id;
- after `HideDevice` plus `Save`, a fresh `Load` contains the id.

Since `Current` is process-wide, such tests should restore the list afterwards, as the existing tests probably already do for other fields.

@@ -3,7 +3,8 @@
  * data folder on first access and shared by every later read. The static properties are read-only
  * shortcuts into that same object. Changes are made on Current directly and are persisted only
  * when Save writes the whole object back as indented JSON. Load reads the file afresh on each call
- * and does not replace Current.
+ * and does not replace Current. Hiding or unhiding a device also edits Current and is likewise
+ * persisted only by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,44 @@
         public static string ServerUrl => Current.ServerUrl;
         public static bool LanDiscoveryEnabled => Current.LanDiscoveryEnabled;
         public static bool StartMinimized => Current.StartMinimized;
+        public static IReadOnlyList<string> HiddenDeviceIds => Current.HiddenDeviceIds;
+
+        /// <summary>Whether the device id is in the hidden list. Blank ids are never hidden.</summary>
+        public static bool IsDeviceHidden(string deviceId)
+        {
+            var id = NormalizeDeviceId(deviceId);
+            return id.Length > 0 && Current.HiddenDeviceIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds the device id to the hidden list once. Returns false when the id is blank or already
+        /// hidden. The change reaches disk only on Save.
+        /// </summary>
+        public static bool HideDevice(string deviceId)
+        {
+            var id = NormalizeDeviceId(deviceId);
+            if (id.Length == 0 || Current.HiddenDeviceIds.Contains(id)) return false;
+            Current.HiddenDeviceIds.Add(id);
+            return true;
+        }
+
+        /// <summary>Removes every copy of the device id from the hidden list; false when none was there.</summary>
+        public static bool UnhideDevice(string deviceId)
+        {
+            var id = NormalizeDeviceId(deviceId);
+            return id.Length > 0 && Current.HiddenDeviceIds.RemoveAll(x => x == id) > 0;
+        }
 
         /// <summary>Lê settings.json, ou devolve os padrões quando o arquivo não existe.</summary>
         public static ClientSettings Load()
         {
             if (!File.Exists(SettingsPath)) return new ClientSettings();
             // Properties absent from the JSON keep the defaults set in ClientSettings, and a file
-            // holding just null gives all defaults, while malformed JSON throws out of Load.
-            return JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(SettingsPath)) ?? new ClientSettings();
+            // holding just null gives all defaults, while malformed JSON throws out of Load. The hidden
+            // device list is tidied: null becomes empty, entries are trimmed, blanks and repeats dropped.
+            var settings = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(SettingsPath)) ?? new ClientSettings();
+            settings.HiddenDeviceIds = TidyDeviceIds(settings.HiddenDeviceIds);
+            return settings;
         }
 
         public static void Save()
@@ -72,5 +103,20 @@
             Directory.CreateDirectory(AppConfig.AppDataDir);
             File.WriteAllText(SettingsPath, JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true }));
         }
+
+        private static string NormalizeDeviceId(string deviceId) => (deviceId ?? string.Empty).Trim();
+
+        private static List<string> TidyDeviceIds(List<string> ids)
+        {
+            var tidy = new List<string>();
+            if (ids == null) return tidy;
+            var seen = new HashSet<string>();
+            foreach (var raw in ids)
+            {
+                var id = NormalizeDeviceId(raw);
+                if (id.Length > 0 && seen.Add(id)) tidy.Add(id);
+            }
+            return tidy;
+        }
     }
 }
